Several of these tests answer a modal dialog while the code under test is showing it, and the answering is too trusting. If the expected dialog never appears, nothing notices: the test can still pass, and the waiting answer stays armed for whatever runs next. If a check made inside the dialog fails, or the answer does not close it, the dialog stays open and the run stalls with no useful failure. Each such test should fail promptly and with the real reason when its dialog is not shown, is left open, or fails a check. Every existing check stays.

The weak point is WhenShown. It starts a 50 ms timer, looks for the first visible form that matches, disposes the timer and runs act on that form. It returns at once, before the dialog exists, and the code that opens the dialog is the next statement in the test. So the helper has no connection to the call it is meant to serve, and nothing ever asks it whether act has run.

The first consequence is a silent pass. If the opening call returns without showing the form, every tick finds nothing and returns early, and the test carries on. Whether the test then fails depends entirely on the assertions that follow, and some of those cannot tell the difference.

The second edit of the range theme is the clearest case. The first edit types 15.0 into the grid and presses btnOk, so the first break is 15. The second LayerEditRange_Click is there to show that 15 survives another pass through the form. Suppose that second call opens nothing. With the present lines the timer never finds a FrmThemeRange, the handler returns, GetValue()[0] is still 15 from the first edit, and the assertion holds. With the new lines the same situation fails with "FrmThemeRange was not shown".

CopyLayer is similar. The test asserts main.Enabled after the cancel button is pressed, but a CopyLayer that shows no form at all would most likely leave the main form enabled too. A test about giving the window back after closing a dialog has to know that a dialog was there.

The silent pass also leaves something behind. A timer that found nothing is never disposed, and it keeps ticking whenever messages are pumped on that thread. It can then press a button on a matching form that a later step opens for its own purpose, so a fault in one place would surface as confusion in another.

The third problem is failure inside act. The label edit asserts that cmbFieldName shows "kind" before it does anything else. If the box showed an empty text instead, the present lines throw from within the timer's Tick, where Windows Forms routes the exception to its thread exception handling and not to the test. By then the timer is disposed and the dialog has not been answered, so LayerEditTabel_Click probably never returns. With the new lines the exception is caught in the tick, the dialog is closed, the handler gets control back, and the same assertion failure is thrown from the test body with its own stack.

I want the helper to own the whole exchange, so it takes the opening call as an argument. Answer<T> receives open and act, starts the timer, runs open, and only then judges what happened. Because a modal dialog keeps open from returning until it is closed, the moment after open is exactly when the outcome is known. A type parameter replaces the match predicate, since every predicate in use is a plain type test, and it also gives me the form's name for the message.

The alternative is to keep WhenShown as it is and have it return something the test checks afterwards. That would be a smaller change to the helper, but each test would have to remember the extra line, and forgetting it brings back the silent pass. It also does nothing about a dialog that is still blocking, because the check after the opening call is never reached. Passing the call in removes both problems.

A dialog that act leaves open needs its own treatment. I cannot check Visible straight after act, because pressing a button that sets a dialog result only marks the form; the modal loop hides it once the current message is finished. So the timer is started again after act, and the following tick looks at the form. If it is still visible there, it is closed and the test fails with, for example, "FrmLineStyle was left open". In the good case open has normally returned by then and the timer is already disposed.

Reentrancy matters here, because act may pump messages itself, for instance when a button press does real work. The tick therefore stops the timer as its first step and starts it again only when it wants another look. act runs once per call, as it does today, and the using block disposes the timer even when open throws.

For the rethrow I use ExceptionDispatchInfo, so the stack of the original assertion survives; throwing the caught exception again in the plain way would point at the helper. I write its namespace out in full at the two spots that need it. The order of the final checks is deliberate: a failure from act comes first, then the missing dialog, then the one left open, because the first is the most specific.

The New Layer case in the main window test needs a little care, as it asserts on the value ShowDialog returns. If that assertion sat inside open, a failure in act would close the dialog, the result would no longer be OK, and the wrong message would hide the real one. I keep the result in a local variable and compare it with DialogResult.OK after Answer returns. The remaining sites only move their opening call into the first argument, and the steps performed on each form stay word for word the same.

There are limits I accept. If a different modal form appears instead of the expected one, the timer goes on looking and the run still blocks; a general time limit would need a guess at how slow a machine may be, and closing unknown forms seems worse. Likewise a form that refuses to close stays open. Answer also assumes that each form is shown modally. For the attribute editor and the New Layer form that is plain from ShowDialog; for CopyLayer and the main window's handlers it is probably so, since the tests read the results immediately afterwards, but it has to be checked when the suite is run.

This is test support, so I do not plan a separate test for it. What should be confirmed by hand is each of the three failures: point one case at a call that opens nothing, leave out one btnOk press, and give one inner assertion a wrong value. Each should end in a single failed test with its own message. The assertions outside the dialogs keep their expected values, so a run in which every dialog behaves has nothing new to trip over.

@@ -45,18 +45,49 @@
 			base.Dispose();
 		}
 
-		// Runs act on the first shown form that matches, e.g. a dialog the code under test opens modally
-		private static void WhenShown(Func<Form, bool> match, Action<Form> act)
-		{
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
-			{
-				Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-				if (shown == null) return;
-				timer.Dispose();
-				act(shown);
-			};
-			timer.Start();
+		// Runs open, which must show a form T modally, and act on that form once it is shown. Fails if no T was shown or if
+		// act left it open; what act throws is thrown here after the form is closed, not in the timer's tick, where it would
+		// leave the form open with nobody to answer it
+		private static void Answer<T>(Action open, Action<T> act) where T : Form
+		{
+			T shown = null;
+			bool leftOpen = false;
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += delegate
+				{
+					// Stopped while act runs, which may pump messages itself
+					timer.Stop();
+					if (shown != null)
+					{
+						// The tick after act: an answered form is gone by now, one still there would keep open from returning
+						leftOpen = shown.Visible;
+						if (leftOpen) shown.Close();
+						return;
+					}
+					shown = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+					if (shown != null)
+					{
+						try
+						{
+							act(shown);
+						}
+						catch (Exception e)
+						{
+							failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+							shown.Close();
+							return;
+						}
+					}
+					timer.Start();
+				};
+				timer.Start();
+				open();
+			}
+			if (failure != null) failure.Throw();
+			Assert.True(shown != null, typeof(T).Name + " was not shown");
+			Assert.False(leftOpen, typeof(T).Name + " was left open");
 		}
 
 		// A project survey.emp in dir (as FrmCreatProject makes it) holding a 6-D point layer "wells", as New Layer makes
@@ -153,13 +184,12 @@
 			Get<Control>(frm, "txtLayerName").Text = " roads ";
 			Get<ComboBox>(frm, "cmbLayerType").SelectedIndex = 1;
 			button("Next >").PerformClick();
-			WhenShown(f => f is FrmCreateField, f =>
+			Answer<FrmCreateField>(() => Get<DevComponents.DotNetBar.ButtonX>(frm, "btnAddField").PerformClick(), f =>
 			{
 				Get<Control>(f, "txtFieldName").Text = "lanes";
 				Get<ComboBox>(f, "cmbFieldType").SelectedIndex = 2;
 				Get<DevComponents.DotNetBar.ButtonX>(f, "btnOk").PerformClick();
 			});
-			Get<DevComponents.DotNetBar.ButtonX>(frm, "btnAddField").PerformClick();
 			button("Next >").PerformClick();
 			// A file that is no projection is refused and the chosen system stays
 			string prj = Path.Combine(dir, "bad.prj");
@@ -347,12 +377,11 @@
 				((DevComponents.DotNetBar.ComboBoxItem)Member(form, "LayerPointSize")).SelectedIndex = 4;
 				Assert.Equal(new[] { Color.Red.ToArgb(), 5 }, new[] { style("a").clrLine.ToArgb(), style("a").nMarkerSize });
 				Assert.NotNull(point.Nodes[0].Image);
-				WhenShown(f => f is FrmPointStyle, f =>
+				Answer<FrmPointStyle>(() => Member(form, "LayerPointStyle_DialogLauncherMouseDown", null, null), f =>
 				{
 					Get<NumericUpDown>(f, "numSize").Value = 9;
 					Get<DevComponents.DotNetBar.ButtonX>(f, "btnOk").PerformClick();
 				});
-				Member(form, "LayerPointStyle_DialogLauncherMouseDown", null, null);
 				Assert.Equal(9, style("a").nMarkerSize);
 				Assert.Equal("9", ((DevComponents.DotNetBar.ComboBoxItem)Member(form, "LayerPointSize")).Text);
 
@@ -361,12 +390,11 @@
 				((DevComponents.DotNetBar.ColorPickerDropDown)Member(form, "LayerLineColor")).SelectedColor = Color.Blue;
 				((DevComponents.DotNetBar.ComboBoxItem)Member(form, "LayerLineWide")).SelectedIndex = 2;
 				Assert.Equal(new[] { Color.Blue.ToArgb(), 3 }, new[] { style("b").clrLine.ToArgb(), style("b").nLineWidth });
-				WhenShown(f => f is FrmLineStyle, f =>
+				Answer<FrmLineStyle>(() => Member(form, "LayerLineStyleRBar_DialogLauncherMouseDown", null, null), f =>
 				{
 					Get<NumericUpDown>(f, "numWidth").Value = 6;
 					Get<DevComponents.DotNetBar.ButtonX>(f, "btnOk").PerformClick();
 				});
-				Member(form, "LayerLineStyleRBar_DialogLauncherMouseDown", null, null);
 				Assert.Equal(6, style("b").nLineWidth);
 
 				// Region: border colour and width, fill colour (its symbol in the tree takes it), fill off and on
@@ -434,15 +462,16 @@
 			{
 				main.Show();
 				// Copy layer's Cancel (CMapEvent.CopyLayer, from the layer's menu)
-				WhenShown(f => f is FrmCopyLayer, f => Get<DevComponents.DotNetBar.ButtonX>(f, "coypCancelBtn").PerformClick());
-				mapEvent.CopyLayer("wells");
+				Answer<FrmCopyLayer>(() => mapEvent.CopyLayer("wells"),
+					f => Get<DevComponents.DotNetBar.ButtonX>(f, "coypCancelBtn").PerformClick());
 				Assert.True(main.Enabled);
 				// The attribute editor's Close (ToolAttributeBtn_Click)
-				WhenShown(f => f is FrmEditAttributeEx, f => Get<DevComponents.DotNetBar.ButtonX>(f, "btnCancel").PerformClick());
-				new FrmEditAttributeEx(project.Map.Selection).ShowDialog();
+				Answer<FrmEditAttributeEx>(() => new FrmEditAttributeEx(project.Map.Selection).ShowDialog(),
+					f => Get<DevComponents.DotNetBar.ButtonX>(f, "btnCancel").PerformClick());
 				Assert.True(main.Enabled);
 				// New Layer's Finish (StartNewLayer_Click)
-				WhenShown(f => f is FrmCreateNewLayer, f =>
+				DialogResult result = DialogResult.None;
+				Answer<FrmCreateNewLayer>(() => result = new FrmCreateNewLayer().ShowDialog(), f =>
 				{
 					Control wizard = Get<Control>(f, "wizCreatLayer");
 					Func<string, Button> button = text => wizard.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == text);
@@ -452,7 +481,7 @@
 					button("Next >").PerformClick();
 					button("Finish").PerformClick();
 				});
-				Assert.Equal(DialogResult.OK, new FrmCreateNewLayer().ShowDialog());
+				Assert.Equal(DialogResult.OK, result);
 				Assert.True(main.Enabled);
 			}
 		}
@@ -466,15 +495,14 @@
 				Func<ThemeType, Theme[]> themes = type => Enumerable.Range(0, wells.ThemeCount).Select(wells.GetThemeAt).Where(t => t.Type == type).ToArray();
 				Select(form, "wells");
 				// Label theme: new on "kind", edited to "depth", deleted; the menu offers new or edit and delete
-				WhenShown(f => f is FrmThemeLable, f =>
+				Answer<FrmThemeLable>(() => Click(form, "LayerNewLabel_Click"), f =>
 				{
 					Get<ComboBox>(f, "cmbFieldName").SelectedItem = "kind";
 					Get<DevComponents.DotNetBar.ButtonX>(f, "btnOK").PerformClick();
 				});
-				Click(form, "LayerNewLabel_Click");
 				Assert.Equal("kind", ((ThemeLabel)themes(ThemeType.ttLabel).Single()).FieldName);
 				Assert.True(((DevComponents.DotNetBar.ButtonItem)Member(form, "LayerDelTabel")).Enabled);
-				WhenShown(f => f is FrmThemeLable, f =>
+				Answer<FrmThemeLable>(() => Click(form, "LayerEditTabel_Click"), f =>
 				{
 					Assert.Equal("kind", Get<ComboBox>(f, "cmbFieldName").Text);
 					Get<ComboBox>(f, "cmbFieldName").SelectedItem = "depth";
@@ -485,7 +513,6 @@
 					Get<Control>(f, "txtWide").Text = wide;
 					Get<DevComponents.DotNetBar.ButtonX>(f, "btnOK").PerformClick();
 				});
-				Click(form, "LayerEditTabel_Click");
 				Assert.Equal("depth", ((ThemeLabel)themes(ThemeType.ttLabel).Single()).FieldName);
 				Assert.Contains(messages, m => m.Contains("FormatException"));
 				Click(form, "LayerDelTabel_Click");
@@ -493,31 +520,27 @@
 				Assert.True(((DevComponents.DotNetBar.ButtonItem)Member(form, "LayerNewLabel")).Enabled);
 
 				// Range theme on the only number field, depth (10, 20, 30): three classes of equal width up to the maximum
-				WhenShown(f => f is FrmThemeRange, f => Get<Button>(f, "btnOk").PerformClick());
-				Click(form, "LayerNewRange_Click");
+				Answer<FrmThemeRange>(() => Click(form, "LayerNewRange_Click"), f => Get<Button>(f, "btnOk").PerformClick());
 				ThemeRange range = (ThemeRange)themes(ThemeType.ttRange).Single();
 				Assert.Equal("depth", range.FieldName);
 				Assert.Equal(new[] { 10 + 20 / 3.0, 10 + 40 / 3.0, 30 }.Select(v => Math.Round(v, 9)), range.GetValue().Select(v => Math.Round(v, 9)));
 				// Edited: a break typed into the grid is kept when the theme is edited again
-				WhenShown(f => f is FrmThemeRange, f =>
+				Answer<FrmThemeRange>(() => Click(form, "LayerEditRange_Click"), f =>
 				{
 					Get<DataGridView>(f, "dgvRange")[1, 0].Value = 15.0;
 					Get<Button>(f, "btnOk").PerformClick();
 				});
-				Click(form, "LayerEditRange_Click");
-				WhenShown(f => f is FrmThemeRange, f => Get<Button>(f, "btnOk").PerformClick());
-				Click(form, "LayerEditRange_Click");
+				Answer<FrmThemeRange>(() => Click(form, "LayerEditRange_Click"), f => Get<Button>(f, "btnOk").PerformClick());
 				Assert.Equal(15, ((ThemeRange)themes(ThemeType.ttRange).Single()).GetValue()[0]);
 				Click(form, "LayerDelRange_Click");
 				Assert.Empty(themes(ThemeType.ttRange));
 
 				// Unique theme on kind: one style a value, from red towards white
-				WhenShown(f => f is FrmThemeUnqiue, f =>
+				Answer<FrmThemeUnqiue>(() => Click(form, "LayerNewUnique_Click"), f =>
 				{
 					Get<ComboBox>(f, "cmbField").SelectedItem = "kind";
 					Get<DevComponents.DotNetBar.ButtonX>(f, "btnOK").PerformClick();
 				});
-				Click(form, "LayerNewUnique_Click");
 				string[] values;
 				Style[] styles;
 				((ThemeUnique)themes(ThemeType.ttUnique).Single()).GetStyle(out values, out styles);
